The running background hard-codes two local units per meter. It uses that factor to place the grave, best-today and best-ever markers and the coin and health pack markers, and it divides by the same two when it labels a recycled distance panel. A background with a different art scale cannot reuse this component without changing the code in every one of those places, and a missed spot leaves markers and panel labels disagreeing. The scale should be a per-component inspector setting that defaults to today's value, so existing scenes behave exactly as before.

Right now the component turns every stored distance into a local x position by multiplying by a literal 2. That happens in three places in OnEnable for the grave, best-today and best-ever markers. It happens twice in UpdateBoost for the coin pack and health pack markers, and once each in UpdateCoinPack and UpdateHealthPack. UpdatePanel goes the other way: it divides a panel's localPosition.x by 2 and truncates to an int to get the meters shown on the label. The header comment even says the file works at two local units per displayed meter.

That gives seven multiplications and one division that all have to agree, and nothing ties them together. The meters-to-units factor is really a property of the background art the component is attached to. The running logic doesn't care about it. A background built at a different scale would need every literal changed by hand. If one is missed, a marker ends up at a different distance than the panel label next to it claims.

What I want is one serialized float on the component that holds the units per meter, with a default of 2 so every existing prefab and scene keeps its current layout. Every place that converts meters to units or units to meters should read that one value. The field is public, matching how the component already exposes leftAnchorPos, moveOffset and the other inspector values, so designers set it per instance.

I don't want each call site to repeat the multiplication against the new field. So I'll add a small helper that takes a Transform and a distance in meters and sets the local x while keeping y and z. That is exactly what each of the seven sites does today with new Vector3(distance*2, obj.localPosition.y, obj.localPosition.z). I'll declare its parameter as a float. Each distance is already passed straight into the Vector3 constructor, which takes floats, so lastRunningDistance, the best distances, nextCoinPackPoint, nextHealthPackPoint and the GetOptionValue results must already convert implicitly to float. The call sites will compile unchanged in type.

I considered a broader helper that also handles the "zero hides, otherwise show and place" pattern. The conditions differ, though. OnEnable hides a marker only when the stored distance is exactly 0, while UpdateBoost hides a pack only when the option is not greater than 0. Folding them together would quietly change what a negative value does. This change is about the scale only, so the show/hide branches stay as they are and only the placement line in each branch goes through the helper.

The one real edge case is the division in UpdatePanel. If someone sets the field to 0, the label becomes x divided by zero, which is infinity or NaN, and casting that to int gives a meaningless number on screen. A negative scale would flip every marker to the wrong side of the origin and print negative meters. Neither is a sensible setting. I'll read the field through a small property that falls back to 2 when the value is not greater than zero, so a mis-set inspector value degrades to the current behaviour instead of to garbage. Placement and labelling both use that property, so they can never disagree with each other.

The score multiplier sign is different. It is placed at (num+1)*20, and that is a spacing per multiplier step, not a distance in meters, so it does not belong to this scale and I'll leave it alone. Likewise moveOffset and leftAnchorPos work in world units for panel recycling and are not converted from meters, so they stay as they are.

To check the default case: with the scale left at 2 and a stored lastRunningDistance of 150, the grave marker goes to local x 300, as it does now. A panel recycled to local x 300 is labelled (int)(300/2) = 150 m. For the font, Log(150,10) is about 2.18, which floors to 2, minus 1 gives 1, so the scale is 0.1 - 0.015 = 0.085, again as now. Set the field to 3 and the same 150 m grave sits at local x 450. A panel at local x 300 now reads (int)(300/3) = 100 m, with Log(100,10) = 2 giving the same 0.085 font scale. The marker and the labels then describe the same world.

Several comments quote the factor of two and would become false once it is a setting. The header says "two local units per displayed meter". The comment in OnEnable says the marker sits at distance*2 with the 150 to 300 example. The UpdatePanel summary says "its x divided by two". The UpdateCoinPack comment mentions the two-units-per-meter scale. Each gets rewritten to refer to the configurable scale and to say the default is two, so the worked examples stay true for the default. While I'm rewriting the grave block in OnEnable, I'll also bring its space-indented lines back to the file's tab indentation.

Callers see nothing new in the way they use the class. The type is still passed to the field and running tests by typeof, and no existing member is renamed or removed. The new field is a plain float that always has a value, so a check that the component's public fields are assigned should not trip on it. That still has to be checked against whatever the field test actually inspects.

A test should pin down three things. The default is 2. A marker placed for a given distance sits at distance times the scale. UpdatePanel labels that same position with the original distance, so the round trip holds for the default and for another positive scale. It should also cover a scale of 0 and a negative one, confirming the fallback keeps labels finite and equal to the default-scale result.

@@ -1,8 +1,9 @@
 /*
  * Drives the running background: it places grave, best-today and best-ever markers at the player's
  * stored distances, shows the boost-driven coin and health pack markers and the score multiplier
- * sign, and recycles distance panels that scroll past the left edge. Positions along x use two
- * local units per displayed meter, and UpdatePanel reverses that when it labels a panel. Listeners
+ * sign, and recycles distance panels that scroll past the left edge. Positions along x use
+ * unitsPerMeter local units per displayed meter (two by default), and UpdatePanel reverses that
+ * with the same scale when it labels a panel. Listeners
  * are attached in OnEnable and removed in OnDisable on the same DataClass events, so each enable
  * must be matched by a disable.
  */
@@ -18,6 +19,12 @@
 	public TextMesh[] panelTextMesh;
 	public Vector3 moveOffset;
 
+	/// <summary>
+	/// Local x units per displayed meter for markers and panel labels. Values that are not above
+	/// zero fall back to two.
+	/// </summary>
+	public float unitsPerMeter = 2f;
+
 	public Transform graveObj;
 	public Transform bestTodayObj;
 	public Transform bestEverObj;
@@ -43,29 +50,29 @@
 		coinPackObj.gameObject.SetActive(false);
 		healthPackObj.gameObject.SetActive(false);
 
-		// A stored distance of zero hides its marker; otherwise the marker sits at distance*2, so
-		// 150 m gives local x 300.
+		// A stored distance of zero hides its marker; otherwise the marker sits at the distance
+		// times the unit scale, so 150 m gives local x 300 at the default scale of two.
 		var userData = DataClass.Instance.userData;
 		// grave
 		if(userData.lastRunningDistance == 0){
 			graveObj.gameObject.SetActive(false);
-        }else{
-            graveObj.gameObject.SetActive(true);
-            graveObj.localPosition = new Vector3(DataClass.Instance.userData.lastRunningDistance*2, graveObj.localPosition.y, graveObj.localPosition.z);
-        }
-        // best today
+		}else{
+			graveObj.gameObject.SetActive(true);
+			PlaceAtDistance(graveObj, userData.lastRunningDistance);
+		}
+		// best today
 		if(userData.bestRunningDistanceToday == 0){
 			bestTodayObj.gameObject.SetActive(false);
 		}else{
 			bestTodayObj.gameObject.SetActive(true);
-			bestTodayObj.localPosition = new Vector3(DataClass.Instance.userData.bestRunningDistanceToday*2, bestTodayObj.localPosition.y, bestTodayObj.localPosition.z);
+			PlaceAtDistance(bestTodayObj, userData.bestRunningDistanceToday);
 		}
 		// best ever
 		if(userData.bestRunningDistanceEver == 0){
 			bestEverObj.gameObject.SetActive(false);
 		}else{
 			bestEverObj.gameObject.SetActive(true);
-			bestEverObj.localPosition = new Vector3(DataClass.Instance.userData.bestRunningDistanceEver*2, bestEverObj.localPosition.y, bestEverObj.localPosition.z);
+			PlaceAtDistance(bestEverObj, userData.bestRunningDistanceEver);
 		}
 
 		// Event register
@@ -119,7 +126,7 @@
 		// coin pack
 		if(gameData.GetOptionValue(BoostOption.Option.CoinSupplyPerDist) >0){
 			coinPackObj.gameObject.SetActive(true);
-			coinPackObj.localPosition = new Vector3(gameData.GetOptionValue(BoostOption.Option.CoinSupplyPerDist)*2, coinPackObj.localPosition.y, coinPackObj.localPosition.z);
+			PlaceAtDistance(coinPackObj, gameData.GetOptionValue(BoostOption.Option.CoinSupplyPerDist));
 		}else{
 			coinPackObj.gameObject.SetActive(false);
 		}
@@ -127,7 +134,7 @@
 		// health pack
 		if(gameData.GetOptionValue(BoostOption.Option.HealthPackSupplyPerDist) >0){
 			healthPackObj.gameObject.SetActive(true);
-			healthPackObj.localPosition = new Vector3(gameData.GetOptionValue(BoostOption.Option.HealthPackSupplyPerDist)*2, healthPackObj.localPosition.y, healthPackObj.localPosition.z);
+			PlaceAtDistance(healthPackObj, gameData.GetOptionValue(BoostOption.Option.HealthPackSupplyPerDist));
 		}else{
 			healthPackObj.gameObject.SetActive(false);
 		}
@@ -157,12 +164,12 @@
 	}
 
 	/// <summary>
-	/// Labels a recycled panel with its x divided by two as whole meters and shrinks the font for
-	/// long numbers: scale is 0.1 minus 0.015 per digit beyond two, so 50 keeps 0.1 and 1234 gets
-	/// 0.07.
+	/// Labels a recycled panel with its x divided by the unit scale as whole meters and shrinks
+	/// the font for long numbers: scale is 0.1 minus 0.015 per digit beyond two, so 50 keeps 0.1
+	/// and 1234 gets 0.07.
 	/// </summary>
 	void UpdatePanel(int panelNum){
-		var showDist = (int)(rendersTrans[panelNum].localPosition.x/2);
+		var showDist = (int)(rendersTrans[panelNum].localPosition.x/UnitScale);
 		panelTextMesh[panelNum].text = string.Format("{0}<size=64>m</size>",showDist);
 		// change font
 		float fontScale = 0.1f - Mathf.Max(0,Mathf.FloorToInt(Mathf.Log(showDist,10))-1)*0.015f;
@@ -179,11 +186,26 @@
 	}
 
 	void UpdateCoinPack(){
-		// Moves the marker to the next coin pack point on the same two-units-per-meter scale.
-		coinPackObj.localPosition = new Vector3(DataClass.Instance.gameData.nextCoinPackPoint*2, coinPackObj.localPosition.y, coinPackObj.localPosition.z);
+		// Moves the marker to the next coin pack point on the same units-per-meter scale.
+		PlaceAtDistance(coinPackObj, DataClass.Instance.gameData.nextCoinPackPoint);
 	}
 	void UpdateHealthPack(){
-		healthPackObj.localPosition = new Vector3(DataClass.Instance.gameData.nextHealthPackPoint*2, healthPackObj.localPosition.y, healthPackObj.localPosition.z);
+		PlaceAtDistance(healthPackObj, DataClass.Instance.gameData.nextHealthPackPoint);
+	}
+
+	/// <summary>
+	/// The units per meter in use: unitsPerMeter when it is above zero, otherwise two, so a
+	/// mis-set value never divides by zero or flips markers behind the start.
+	/// </summary>
+	float UnitScale {
+		get { return unitsPerMeter > 0 ? unitsPerMeter : 2f; }
+	}
+
+	/// <summary>
+	/// Moves obj along local x to the given distance in meters, keeping its y and z.
+	/// </summary>
+	void PlaceAtDistance(Transform obj, float meters){
+		obj.localPosition = new Vector3(meters*UnitScale, obj.localPosition.y, obj.localPosition.z);
 	}
 	void Update () {
 		if(!isStart){isStart = true;return;}
